When the AI extraction returns an invoice with no VAT lines, the converter produces no expense at all. This happens even when the document itself has a total including or excluding VAT. Such documents are common: receipts, foreign invoices and VAT-exempt suppliers. Today they silently drop out, although the supplier, invoice number and amounts are all there.

These invoices should yield one expense built from the document totals, with no VAT rate and the usual supplier and invoice details. The predicted item count has to agree with that. An extraction with neither VAT lines nor any document total should still produce nothing.

Convert builds its whole output from `source.VatLines.GroupBy(x => x.VatRate)`. Every expense comes from one group in that loop, so an empty `VatLines` collection means the loop never runs and the method returns an empty list. This holds regardless of what else the extraction found. `CountResultItems` mirrors this, and its comment says so outright: empty VatLines gives 0.

The document totals `AmountIncludingVat` and `AmountExcludingVat` are only ever read inside that loop. They act as fallbacks for the single-group case and as switches deciding whether an amount field gets written. So an invoice where the model found a supplier, an invoice number and a total of 121, but no breakdown per rate, is discarded.

The wanted behaviour is narrow. If there are no VAT lines but at least one document total is present, produce exactly one expense. Its amounts come straight from the document totals, its VatRate is null, and its description, relation and supplier fields are filled exactly as for any other expense. If there are no VAT lines and no document total either, keep returning nothing. That extraction carries no amount worth booking, and turning it into an empty expense would create noise rather than help.

The loop body already does everything the new case needs except the grouping. It creates the expense, sets VatRate, writes the amounts only when the document has the matching total, sets the description, links the relation when the fuzzy search found one, and copies the supplier fields through ConvertRelation. Duplicating those lines for the new case would mean two copies of the subtle amount-writing rules drifting apart. Instead I move that body into a private helper, `CreateExpense`. It takes the object space, the source, the relation, a nullable VatRate and the two nullable amounts, and returns the new expense. The loop calls it with the group's rate and sums, and the new case calls it with null and the document totals.

The condition "no VAT lines, but a document total" must be evaluated identically in Convert and CountResultItems. Otherwise the count stops predicting the result length, which is the stated purpose of CountResultItems. I put it in one private static predicate, `UsesDocumentTotalsOnly`. It checks `!source.VatLines.Any()` together with either total being non-null. Convert checks it first, right after the relation lookup, and returns the single expense. CountResultItems returns 1 when it holds and otherwise falls through to the existing distinct-rate count.

I considered reusing the existing single-group fallback by faking one group with a null key. That fallback is tangled, though. It only kicks in when the summed excluding amount is 0 or null, and each branch also depends on the other document total being absent. With no lines at all, the sums are 0, and the document totals would be substituted only in particular combinations. With both totals present, for instance, exclVat would stay 0 and be written as 0. Going through that path would give wrong amounts, so the new case passes the document totals directly.

Passing the totals through `CreateExpense` keeps the existing write rule intact: an amount is written only when the document has it. Take an input with no lines, `AmountExcludingVat` 100 and `AmountIncludingVat` 121. Today it gives zero expenses and a count of 0. With the change it gives one expense with AmountExclVat 100, AmountInclVat 121 and a null VatRate, and the count is 1. With only `AmountIncludingVat` 50 present, the expense gets AmountInclVat 50, and AmountExclVat is left untouched because `source.AmountExcludingVat` is null. That matches how a single-rate invoice missing that total behaves today. With no lines and both totals null, the result is still an empty list and a count of 0.

Moving `objectSpace.CreateObject<Expense>()` from the top of the loop body to after the sums changes only when the object is created within the same iteration. The sums are pure LINQ over the lines and do not touch the object space, so the created objects, their order in the result list and their field values are unchanged for every input that already has VAT lines. The repeated `groupByVatRate.Count()` checks and their comments stay where they are, since they belong to the grouping logic and not to the shared expense construction.

The comment about amounts being written only when the document has the total moves into the helper together with the code it describes. The same goes for the comment about supplier fields being copied in both relation branches. The file header claims one expense per distinct VAT rate, which becomes incomplete, so I extend it to mention the single expense for invoices with no VAT lines. The CountResultItems comment stating that empty VatLines gives 0 is now only true when no document total exists, so I reword it accordingly.

Public signatures stay as they are. Convert and CountResultItems keep their parameters and return types, and the constructor is untouched, so the singleton registration of `AiExpenseConverter` against `IAiExpenseConverter` still resolves the same way. Callers probably use CountResultItems to show or check how many expenses an upload will produce. They will now see 1 instead of 0 for these documents, which is the intended visible difference.

A test should pin down several cases. First, the no-lines case with both totals: one expense, both amounts copied, null VatRate, description and supplier fields set, and Relation set when the relation repository returns a match. Second, the no-lines case with only one total, where the other amount field keeps its default. Third, no lines and no totals, giving an empty list and a count of 0. Finally, the existing cases with 21/21/9 rates and with a single group, to confirm their amounts are unchanged. Each case should also assert that CountResultItems equals the length of Convert's result.

@@ -1,6 +1,8 @@
 /*
  * Turns an AI-extracted invoice result into unsaved Expense objects in the given object space, one
- * for each distinct VAT rate among its VAT lines. Convert looks up the supplier Relation once,
+ * for each distinct VAT rate among its VAT lines. An invoice without VAT lines but with a document
+ * total still gives a single expense, built from the document totals and without a VAT rate.
+ * Convert looks up the supplier Relation once,
  * then groups the lines by rate and sums each group's amounts. When there is only one rate, it can
  * take the document-level totals instead. Every expense gets the same description, supplier
  * details and invoice data through ConvertRelation. CountResultItems counts distinct rates in the
@@ -23,6 +25,14 @@
         var results = new List<Expense>();
         var relation = FindRelation(objectSpace, source.SupplierName);
 
+        // An invoice without any VAT lines but with at least one document total becomes one expense
+        // that takes the document totals as they are and has a null VatRate.
+        if (UsesDocumentTotalsOnly(source))
+        {
+            results.Add(CreateExpense(objectSpace, source, relation, null, source.AmountExcludingVat, source.AmountIncludingVat));
+            return results;
+        }
+
         // Lines with rates 21, 21 and 9 give two groups and so two expenses, the first holding the
         // sum of both 21 lines; lines with a null rate form their own group, whose expense gets a
         // null VatRate.
@@ -30,9 +40,6 @@
         foreach (var vatLineGroup in groupByVatRate)
         {
             var vatRate = GetVatRate(objectSpace, vatLineGroup.Key);
-            var expense = objectSpace.CreateObject<Expense>();
-            results.Add(expense);
-            expense.VatRate = vatRate;
             // Sum over nullable decimals skips nulls and never returns null, so a group of only null
             // amounts yields 0.
             var exclVat = vatLineGroup.Sum(x => x.AmountExcludingVat);
@@ -53,20 +60,7 @@
                 if (exclVat == null || exclVat == 0) { if (source.AmountExcludingVat == null) inclVat = source.AmountIncludingVat; }
             }
 
-            // An amount is written only when the document itself has that total, so a missing
-            // document total leaves the expense field untouched.
-            if (source.AmountIncludingVat != null) expense.AmountInclVat = inclVat ?? 0;
-            if (source.AmountExcludingVat != null) expense.AmountExclVat = exclVat ?? 0;
-            expense.Description = source.Description;
-            // Supplier fields are copied in both branches; the Relation link is set only when the
-            // fuzzy search found one.
-            if (relation == null)
-                ConvertRelation(objectSpace, source, expense);
-            else
-            {
-                expense.Relation = relation;
-                ConvertRelation(objectSpace, source, expense);
-            }
+            results.Add(CreateExpense(objectSpace, source, relation, vatRate, exclVat, inclVat));
         }
 
         return results;
@@ -74,9 +68,39 @@
 
     public int CountResultItems(AiExpenseFileResult source)
     {
+        // Convert produces one expense from the document totals in this case.
+        if (UsesDocumentTotalsOnly(source))
+            return 1;
         // GroupBy and Distinct both treat a null rate as its own key, so this equals Convert's
-        // result count, and empty VatLines gives 0.
+        // result count, and empty VatLines without any document total gives 0.
         return source.VatLines.Select(line => line.VatRate).Distinct().Count();
+    }
+
+    private static bool UsesDocumentTotalsOnly(AiExpenseFileResult source)
+    {
+        return !source.VatLines.Any() && (source.AmountIncludingVat != null || source.AmountExcludingVat != null);
+    }
+
+    private Expense CreateExpense(IObjectSpace objectSpace, AiExpenseFileResult source, Relation? relation, VatRate? vatRate, decimal? exclVat, decimal? inclVat)
+    {
+        var expense = objectSpace.CreateObject<Expense>();
+        expense.VatRate = vatRate;
+        // An amount is written only when the document itself has that total, so a missing
+        // document total leaves the expense field untouched.
+        if (source.AmountIncludingVat != null) expense.AmountInclVat = inclVat ?? 0;
+        if (source.AmountExcludingVat != null) expense.AmountExclVat = exclVat ?? 0;
+        expense.Description = source.Description;
+        // Supplier fields are copied in both branches; the Relation link is set only when the
+        // fuzzy search found one.
+        if (relation == null)
+            ConvertRelation(objectSpace, source, expense);
+        else
+        {
+            expense.Relation = relation;
+            ConvertRelation(objectSpace, source, expense);
+        }
+
+        return expense;
     }
 
     private void ConvertRelation(IObjectSpace objectSpace, AiExpenseFileResult source, Expense target)
